When the support bot breaks off because its target is out of view or out of range, it goes idle with whatever is left in the magazine. It can start the next fight with a handful of rounds and then stand reloading in front of an enemy.

With less than half a magazine left, it should use that lull to reload. If the target comes back and at least five rounds remain, it should give up the reload and fight on with those rounds. It should also give it up to follow a distant player. An abandoned reload must not refill anything.

InAiming has three ways to stop shooting. If the bot is not in turretMode and the player is further than maxDistanceFromPlayer, it calls FollowPlayerPos. If InStraightView is false, or it is true but InAttackRadius is false, the bot blends the aim clip out over 0.3 seconds and calls Idle. Neither of those last two paths looks at bulletsLeft, so the count simply carries over into whatever comes next.

The only road to a refill is the empty magazine: as the header says, each shot uses one of 30 bullets and Fire calls Reload at zero. That puts every reload at the worst moment, since Fire is reached only when the target is in view and inside the attack radius. The quiet moment right after a target is lost, when standing still costs nothing, goes unused.

Take a bot that loses sight of its target with 6 rounds left. Under the present lines it blends out the aim clip, idles, and still holds 6. When it next reaches InAiming it gets six shots, and the following attempt to fire becomes a reload with the enemy in plain view. What I want instead is that the 6 rounds are noticed at the moment of breaking off, and that the bot spends the lull filling up to 30.

The simplest idea is to call Reload from those two branches. I reject it because Reload sets bulletsLeft to 30 immediately, before the clip has played, and then hands over to Reloading, which per the header idles once the clip is done. For an empty magazine that is tolerable, since the bot has nothing to shoot anyway. For a bot with 12 good rounds it means standing through the whole clip while the target walks back into view.

Making the existing Reloading state interruptible is no better as it stands. With the refill at the start, dropping out early would hand over a full magazine for free. Moving the refill to the end for every reload would change the empty case too, and if some code in SupportBot cuts a reload short, the bot could end up aiming with nothing to fire. I have no reason to take that risk, so the forced reload keeps its timing and its exit.

So the voluntary reload becomes its own state, ToppingUp, entered through TopUp. It plays the same sound and clips as the forced one, resets lastActionTimer in the same way, and differs in two respects: the magazine is filled only when the clip has run its length, and the state can be left before that. Sharing the presentation means pulling the sound, the body clip and the weapon clip out of Reload into PlayReloadClips, which both paths call.

Inside ToppingUp the order of the checks matters. Completion comes first, so that a frame on which the clip has finished and the target has also reappeared still yields the 30 rounds that were earned. Next comes the player, because InAiming already puts following ahead of fighting. The target comes last. Each early exit blends the reload clip out over 0.3 seconds, the same treatment the aim clip gets on breaking off, and leaves bulletsLeft alone.

Two thresholds decide the behaviour. Topping up starts below 15, half of the 30, so a bot that breaks off with 15 or more idles just as it does now and does not fuss over a few spent rounds. Giving up the reload for a target needs at least 5 rounds. Going back to aiming for one or two shots, only to hit the forced reload straight after, would be worse than finishing the clip.

With values: suppose the reload clip lasts 2 seconds and the target returns after 0.8. A bot with 12 rounds leaves ToppingUp through AimWeapon and still has 12. A bot with 3 rounds stays put, and on the first check past 2 seconds it has 30 and idles. A bot that broke off with 20 never enters the state. An empty one, which today idles at zero, now tops up and cannot be pulled away by a target, since zero is below 5.

The check for a returning target reuses InStraightView and InAttackRadius, the same pair that InAiming demands before it fires, so the bot resumes only where it could actually shoot. I put a test of targetObject against null in front of them. The top-up lasts for many frames, and the enemy may well be destroyed during that time; InStraightView probably needs a live target, though how it treats a missing one still has to be checked in SupportBot.

InAiming itself gets flatter. The player distance is now asked in two states, so it moves into PlayerOutOfReach, which is the exact negation of the present condition: not turretMode, and a distance strictly greater than the maximum. A bot standing at exactly maxDistanceFromPlayer therefore still fights, and turretMode still short-circuits the look at followTarget. The two identical break-off branches become one BreakOffAiming, while lastMoveTimer is still reset only when the target is in view.

Some cost remains. A target flickering at the edge of cover can start a top-up and end it almost at once, so the reload sound may be heard without a refill, and the weapon's own Reload clip is left to run out after an abandoned top-up. I accept both, because stopping the weapon clip halfway could leave it in an odd pose. A bot that leaves to follow the player also keeps its low count, as following has priority.

For callers little moves. The arena tests spawn or find this ally and hold it as a SupportBot, and every public override keeps its name and signature. The new methods are private, and the numbers are private constants, so nothing new appears on the prefab. The literal 30 in LegacyAwake and Reload becomes magazineSize with the same value. The header comment says that InAiming idles when it does not fire or follow, so it has to describe the new state as well.

A test should pin the boundaries: breaking off with 15 rounds goes idle and with 14 starts a top-up; a target returning early resumes the fight at 5 rounds but not at 4; an abandoned top-up leaves the count untouched; a completed one gives 30. One more case should move the player beyond maxDistanceFromPlayer during the top-up and expect the bot to follow without a refill, with turretMode as the counterexample where it stays and finishes.

@@ -1,17 +1,24 @@
 /*
  * A support bot that fires bursts of raycasts, driven by the currentAction delegate. AimWeapon
- * leads to AimingProcess and then InAiming, which fires or else idles or follows the player. Each
+ * leads to AimingProcess and then InAiming, which fires, follows the player or breaks off. Each
  * shot uses one of 30 bullets. At zero, Fire calls Reload, and Reloading idles once the reload
- * clip has played.
+ * clip has played. Breaking off idles, or with a low magazine leads to ToppingUp, which fills the
+ * magazine when the reload clip ends and can be given up early for the target or the player.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SupportStorm : SupportBot {
+	private const int magazineSize = 30;
+	// Breaking off with fewer bullets than this starts a top-up instead of idling.
+	private const int topUpBelow = 15;
+	// A top-up is given up for a returning target only if at least this many bullets are left.
+	private const int resumeFrom = 5;
+
 	public SupportStorm () {}
 
 	public override void LegacyAwake () {
-		bulletsLeft = 30;
+		bulletsLeft = magazineSize;
 	}
 
 	public override void BotAttack () {
@@ -38,25 +45,36 @@
 	}
 
 	public override void InAiming () {
-		if (turretMode || Vector3.Distance (thisTransform.position, followTarget.position) <= maxDistanceFromPlayer) {
-			if (InStraightView ()) {
-				lastMoveTimer.Reset ();
-				if (InAttackRadius ()) {
-					RotateToTarget ();
-					if (CanShoot ()) {
-						thisAnimation.CrossFade (shootAnimation.name, 0);
-						Fire (targetObject.position - thisTransform.position);
-					}
-				} else {
-					thisAnimation.Blend (aimAnimation.name, 0, 0.3f);
-					Idle ();
-				}
-			} else {
-				thisAnimation.Blend (aimAnimation.name, 0, 0.3f);
-				Idle ();
-			}
+		if (PlayerOutOfReach ()) {
+			FollowPlayerPos ();
+			return;
+		}
+		if (!InStraightView ()) {
+			BreakOffAiming ();
+			return;
+		}
+		lastMoveTimer.Reset ();
+		if (!InAttackRadius ()) {
+			BreakOffAiming ();
+			return;
+		}
+		RotateToTarget ();
+		if (CanShoot ()) {
+			thisAnimation.CrossFade (shootAnimation.name, 0);
+			Fire (targetObject.position - thisTransform.position);
+		}
+	}
+
+	private bool PlayerOutOfReach () {
+		return !turretMode && Vector3.Distance (thisTransform.position, followTarget.position) > maxDistanceFromPlayer;
+	}
+
+	private void BreakOffAiming () {
+		thisAnimation.Blend (aimAnimation.name, 0, 0.3f);
+		if (bulletsLeft < topUpBelow) {
+			TopUp ();
 		} else {
-			FollowPlayerPos ();
+			Idle ();
 		}
 	}
 
@@ -109,7 +127,8 @@
 		}
 	}
 
-	public override void Reload () {
+	// The sound and clips shared by the forced reload and the top-up.
+	private void PlayReloadClips () {
 		if (weaponReloadSound && sound) {
 			sound.PlayOneShot (weaponReloadSound, 0.5f);
 		}
@@ -118,7 +137,11 @@
 		if (weaponAnimation) {
 			weaponAnimation.CrossFade ("Reload");
 		}
-		bulletsLeft = 30;
+	}
+
+	public override void Reload () {
+		PlayReloadClips ();
+		bulletsLeft = magazineSize;
 		lastActionTimer.Reset ();
 		currentAction = Reloading;
 	}
@@ -127,6 +150,38 @@
 		if (lastActionTimer.Seconds () > thisAnimation [reloadAnimation.name].length) {
 			Idle ();
 		}
+	}
+
+	private void TopUp () {
+		PlayReloadClips ();
+		lastActionTimer.Reset ();
+		currentAction = ToppingUp;
+	}
+
+	private void ToppingUp () {
+		// Unlike Reload, the magazine is filled only here, so giving up early gains no bullets.
+		if (lastActionTimer.Seconds () > thisAnimation [reloadAnimation.name].length) {
+			bulletsLeft = magazineSize;
+			Idle ();
+			return;
+		}
+		if (PlayerOutOfReach ()) {
+			thisAnimation.Blend (reloadAnimation.name, 0, 0.3f);
+			FollowPlayerPos ();
+			return;
+		}
+		if (CanResumeFight ()) {
+			thisAnimation.Blend (reloadAnimation.name, 0, 0.3f);
+			AimWeapon ();
+		}
+	}
+
+	private bool CanResumeFight () {
+		// The target may be destroyed while the clip plays.
+		return bulletsLeft >= resumeFrom
+			&& targetObject != null
+			&& InStraightView ()
+			&& InAttackRadius ();
 	}
 
 	public override void TurnLightOn () {
